A dropped item's model sits motionless at its drop point, so loot is easy to overlook on busy ground. We want an optional idle hover for the model, with height and cycle length adjustable in the inspector. It should start from the ground, never sink below it, and leave the holder where it is. Drops must stay still unless a height is set.

Once the pool hands over the model, the coroutine parents it under the drop, sets its local scale to one and its local position to zero, and activates it. Nothing there moves it afterwards, so it rests at the drop's origin. That is a sensible default, but anyone arranging the prefab has no setting to make loot stand out. What is needed is a small, purely visual movement with two numbers to tune, and it belongs here because this class attaches the model and holds the reference to it.

I move the model's local position and leave the drop's own transform alone. The comment above tvector2 says the pair is used instead of transform.position, so moving the holder probably would not disturb pickup, but it would carry along everything else parented to the drop, probably the name label too. Shifting only obj avoids that. I also prefer a per-frame Update to a loop at the end of the coroutine: a loop would need its own ending when the model goes back to the pool, while Update only has to check that obj is set.

For the shape I take one minus a cosine, halved and multiplied by the height. A plain sine would push the model under the ground for half of each cycle; this curve begins at zero and never goes negative. With a height of 0.4 and a period of 2 seconds, the model is at 0 when attached, 0.2 after half a second, 0.4 after one second, and back at 0 after two. Today it is at 0 at all four moments. With the default height of 0 the method returns before touching the position, so existing prefabs look as they do now. A period of 0 would mean dividing by zero, so that also leaves the model still.

Holders and models are reused, so the elapsed time has to restart whenever a model is attached; otherwise a reused drop would begin its hover partway up. I reset it beside the existing position reset, which also clears any lift a pooled model still carries. Wrapping the elapsed time at the period keeps it small for loot that lies around for long. Init keeps its four arguments, so the call in GoodsManager is unaffected. The comment saying the model sits at the origin becomes only partly true and needs rewording.

A test should pin down that a zero height or zero period leaves the local position at zero, that the lift stays between zero and the height over a full cycle, that the holder's transform does not move, and that a second attachment starts from the ground again. Models attached in the same frame will rise together; I accept that, since a per-item offset would make each one jump on appearing.

@@ -38,6 +38,20 @@
     /// </summary>
     Vector2 tvector2 = Vector2.zero;
     float time = 3;
+    /// <summary>
+    /// Highest lift of the model above the drop's origin, in local units; 0 keeps it still.
+    /// </summary>
+    [SerializeField]
+    float hoverHeight = 0;
+    /// <summary>
+    /// Seconds for one full rise and fall of the model; 0 keeps it still.
+    /// </summary>
+    [SerializeField]
+    float hoverPeriod = 2;
+    /// <summary>
+    /// Seconds into the current hover cycle; ShowModle restarts it for each attached model.
+    /// </summary>
+    float hoverTime = 0;
     /// <summary>
     /// 物品的初始化工作
     /// </summary>
@@ -110,12 +124,29 @@
 
         obj = UnitySingleton<PoolManager>.Instance.GetPool("D_" + model).GetObject();
         // The model is parented under this drop and its local scale and position are reset, so it
-        // sits at the drop's origin however the pool left it.
+        // starts at the drop's origin however the pool left it; Update may then lift it.
         obj.transform.parent = transform;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
+        hoverTime = 0;
         obj.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// 物品模型的悬浮效果
+    /// </summary>
+    void Update()
+    {
+        // obj is null while no model is attached to this drop.
+        if (obj == null || hoverHeight <= 0 || hoverPeriod <= 0)
+        {
+            return;
+        }
+        hoverTime = Mathf.Repeat(hoverTime + Time.deltaTime, hoverPeriod);
+        // The lift runs from 0 up to hoverHeight and back, so the model never sinks into the ground.
+        float lift = (1 - Mathf.Cos(hoverTime / hoverPeriod * 2 * Mathf.PI)) * 0.5f * hoverHeight;
+        obj.transform.localPosition = Vector3.up * lift;
     }
 
     public Goods GetGoods()
